The server sink wrapper can only drive a sink that already exists on the System side. There is no way to write a sink in VallaRel types and place it in a remoting chain: a class derived from the wrapper is never called by the System side, because only the held System sink is handed over. Please make it possible to derive from the wrapper, name the next sink, and have the System side run the derived class's message handling. Anything the derived class leaves alone should pass traffic along the chain, and a request with nowhere to go should fail clearly. Wrapping existing sinks must behave as it does today.

The wrapper works in one direction today. Its only constructor takes a System sink and stores it in `_IServerChannelSink`, and `ProcessMessage`, `AsyncProcessResponse` and `GetResponseStream` convert VallaRel arguments and call that stored sink. That suits code that wants to drive a sink somebody else wrote. It does nothing for code that wants to be a sink, which is the other half of working with a server channel chain.

Deriving from the class does not help. None of the three message methods is virtual, and what goes out to the System side, for instance through `AsClrObject`, is the stored sink and not the wrapper. Suppose a derived class wraps a System sink S and declares its own `ProcessMessage` that wants to answer `ServerProcessing.Async`. The remoting infrastructure receives S, calls S, and gets whatever S returns, say `ServerProcessing.Complete`. The derived method never runs and nothing signals that.

So two things are needed: the methods have to be overridable, and there has to be an object that implements the System interface and calls those overrides. The wrapper cannot be that object itself. Its method signatures use VallaRel types, and it is already a distinct type that holds a System sink. A small nested `BridgeSink` fits better: it receives System arguments, wraps them, calls the owner's virtual method, and unwraps the results. It is the mirror image of the conversion `ProcessMessage` already does.

The bridge becomes the held sink. A new protected constructor takes the next sink as a wrapper and puts a `BridgeSink` in `_IServerChannelSink`. Every member that hands out the held sink then hands out the bridge with no special case. I make the constructor protected because an instance without overrides only relays, and because outside callers who write `new IServerChannelSink(...)` keep exactly one accessible candidate. A derived class that passes a bare `null` to `base` has to cast it, since both constructors would match.

The bridge is created once, in the constructor, and not on each conversion. That matters for asynchronous handling. The VallaRel wrapper for the server sink stack unwraps the sink it is given and passes it to the System `Pop`, and that lookup depends on finding the same sink that was pushed. With a single bridge per derived instance, a sink that pushes itself and later pops itself presents the same System object both times.

Making the bridge the held sink creates one trap. The base `ProcessMessage` calls `_IServerChannelSink`, so a derived class calling `base.ProcessMessage` would reach the bridge, which calls the override, which calls the base again, without end. The base methods therefore need a different target. I add a second field, `_defaultSink`, which is the very same sink when an existing one is wrapped and a `PassThroughSink` when a derived class supplies its own. The method bodies then need no branching, and the wrapping case makes the same inner call on the same object as before.

The default behaviour differs between the three methods, which is why forwarding everything to the next sink would be wrong. A request travels down the chain, so the default `ProcessMessage` hands it to the next sink. An asynchronous response travels back toward the transport, so the default `AsyncProcessResponse` continues through the sink stack it is given. Sending the response to the next sink would push it back in the direction it came from. For `GetResponseStream` the default is null, the usual way for a sink to say it offers no stream of its own.

As an example under the new lines, take a derived class with no overrides and a next sink that answers `ServerProcessing.Complete` with a message, headers and a stream. The System side calls the bridge, the bridge calls the base method, and the base method calls the pass-through sink, which calls the next one. `Complete` comes back unchanged, and the three out values are wrapped once and unwrapped once on the way. If the class overrides `ProcessMessage` and returns `ServerProcessing.Async` with null response values, the System side sees `Async`, which is the answer that is lost today.

A sink may also be the last in its chain, so a null next sink is legitimate as long as `ProcessMessage` is overridden. If it is not, the request has nowhere to go. A null reference failure deep in the pass-through sink would say little, so I throw a `System.InvalidOperationException` that names both remedies. The check sits at the moment of the call and not in the constructor, because the constructor has no sensible way to know whether the derived class handles requests itself.

The overload pairs need care. The bridge receives state as a plain `object`, so the `object` overloads are the virtual ones. The `ClrObject` overloads keep calling `_IServerChannelSink`, and for a derived sink that is the bridge, so a caller holding a `ClrObject` still reaches the override. The cost is that an override must not call the base with a `ClrObject` state, since that would come round to itself. I say so in a comment, because bypassing the override for one kind of caller would be the more surprising failure.

Null values cross the bridge often: asynchronous processing leaves the response values empty, and a transport sink may have no request message yet. I use the same `ClrUtils.Wrap`, `ClrUtils.UnWrap` and stream casts that the class already applies to these types. They probably pass null through, since the existing path meets the same nulls, but that still has to be checked. So does whether `ClrUtils.UnWrap` treats an instance of a derived class like the wrapper itself.

The System interface also requires `NextChannelSink` and `Properties`. The next sink is fixed at construction, so `PassThroughSink` stores it, and `BridgeSink` inherits from it to share both members. The public `NextChannelSink` property on the wrapper needs no new code, only a sentence in its comment. `Properties` returns null, meaning that the sink has none. Letting derived classes publish properties is a separate need, and nothing here stands in its way.

Some comments would become misleading and need adjusting. `AsyncProcessResponse` is described as having two overloads with an identical inner call, and the `GetResponseStream` comment says much the same; both stop being accurate once the targets can differ. `GetType` reports the held sink's type, which for a derived sink is the bridge, so its comment should point to `GetWrappedType` for the derived class. I qualify types such as `System.InvalidOperationException` in full, because VallaRel probably has wrappers with the same short names.

Tests should pin the direction of each call. Wrapping a recording System sink should still yield the same enum value and one inner call per method. A derived sink handed to System code should have its override called with wrapped arguments, and its out values should arrive unwrapped. A derived sink without overrides should relay a request to the next sink, continue a response through the stack and return a null stream. Two further cases are worth having: a push and pop of the same derived sink, and the exception when there is neither an override nor a next sink.

@@ -4,7 +4,8 @@
  * arguments with ClrUtils.UnWrap, ClrUtils.UnwrapObject or a cast, then invokes the held sink.
  * Results come back through ClrUtils.Wrap or a cast. The ServerProcessing result is a System enum
  * and is returned unchanged. NextChannelSink lets a caller walk the sink chain one wrapped link at
- * a time.
+ * a time. A derived class can also supply a sink of its own: it overrides the message handling
+ * methods, and the System side reaches those overrides through a bridge sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +24,26 @@
   public class IServerChannelSink : IClrObject
   {
     private System.Runtime.Remoting.Channels.IServerChannelSink _IServerChannelSink;
+    // The sink behind the overridable methods. It is the held sink itself, except when a derived
+    // class supplies its own sink: the held sink is then a bridge that would call straight back.
+    private System.Runtime.Remoting.Channels.IServerChannelSink _defaultSink;
 
     public IServerChannelSink(System.Runtime.Remoting.Channels.IServerChannelSink iServerChannelSink)
     {
       this._IServerChannelSink = iServerChannelSink;
+      this._defaultSink = iServerChannelSink;
+    }
+
+    /// <summary>
+    /// For a derived class that supplies its own sink. The System side calls the overrides, and
+    /// methods left alone pass traffic along. The next sink may be null if ProcessMessage is
+    /// overridden. The bridge is created once, so the sink keeps one identity on a sink stack.
+    /// </summary>
+    protected IServerChannelSink(IServerChannelSink nextChannelSink)
+    {
+      System.Runtime.Remoting.Channels.IServerChannelSink next = nextChannelSink != null ? nextChannelSink._IServerChannelSink : null;
+      this._IServerChannelSink = new BridgeSink(this, next);
+      this._defaultSink = new PassThroughSink(next);
     }
 
     public static implicit operator IServerChannelSink(ClrObject rObject)
@@ -53,7 +70,8 @@
 
     /// <summary>
     /// The successor is read from the held sink on every access, so any change to the chain made on
-    /// the System side shows up here.
+    /// the System side shows up here. A sink supplied by a derived class reports the next sink it was
+    /// constructed with.
     /// </summary>
     [DispId(0)]
     public IServerChannelSink NextChannelSink
@@ -70,9 +88,10 @@
     /// returns are they converted into the caller's out parameters. For example, if the held sink
     /// returns ServerProcessing.Complete with a message, headers and a stream, the caller gets that
     /// same enum value, a wrapped message, wrapped headers and a stream converted by cast.
+    /// When a derived class supplies its own sink, this base method calls the next sink instead.
     /// </summary>
     [DispId(1)]
-    public System.Runtime.Remoting.Channels.ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, VallaRel.Runtime.Remoting.Messaging.IMessage requestMsg, ITransportHeaders requestHeaders, ClrIO.Stream requestStream, out VallaRel.Runtime.Remoting.Messaging.IMessage responseMsg, out ITransportHeaders responseHeaders, out ClrIO.Stream responseStream)
+    public virtual System.Runtime.Remoting.Channels.ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, VallaRel.Runtime.Remoting.Messaging.IMessage requestMsg, ITransportHeaders requestHeaders, ClrIO.Stream requestStream, out VallaRel.Runtime.Remoting.Messaging.IMessage responseMsg, out ITransportHeaders responseHeaders, out ClrIO.Stream responseStream)
     {
       // The caller's out parameters get defaults first. If the inner call throws, the exception
       // propagates before the converted values below are assigned.
@@ -82,7 +101,7 @@
       System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders1 = ClrUtils.GetDefault<System.Runtime.Remoting.Channels.ITransportHeaders>();
       responseStream = ClrUtils.GetDefault<ClrIO.Stream>();
       System.IO.Stream responseStream1 = ClrUtils.GetDefault<System.IO.Stream>();
-      System.Runtime.Remoting.Channels.ServerProcessing serverProcessing = this._IServerChannelSink.ProcessMessage(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkStack>(sinkStack), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(requestMsg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(requestHeaders), (System.IO.Stream) requestStream, out responseMsg1, out responseHeaders1, out responseStream1);
+      System.Runtime.Remoting.Channels.ServerProcessing serverProcessing = this._defaultSink.ProcessMessage(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkStack>(sinkStack), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(requestMsg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(requestHeaders), (System.IO.Stream) requestStream, out responseMsg1, out responseHeaders1, out responseStream1);
       // The conversion back has to happen here, after the inner call. C# requires an out
       // argument's type to match the parameter exactly, so the VallaRel-typed out parameters
       // cannot be handed to the System call directly.
@@ -93,17 +112,20 @@
     }
 
     /// <summary>
-    /// The held sink calls this on the asynchronous response path. Both overloads make the
+    /// Handles the asynchronous response path. For a wrapped sink both overloads make the
     /// identical inner call, passing state through ClrUtils.UnwrapObject. A caller holding a
     /// ClrObject binds to the second overload because ClrObject is the more specific parameter
-    /// type.
+    /// type. When a derived class supplies its own sink, this base method continues the response
+    /// through the sink stack.
     /// </summary>
     [DispId(2)]
-    public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, ClrIO.Stream stream)
-    {
-      this._IServerChannelSink.AsyncProcessResponse(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), ClrUtils.UnwrapObject(state), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers), (System.IO.Stream) stream);
-    }
-
+    public virtual void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, ClrIO.Stream stream)
+    {
+      this._defaultSink.AsyncProcessResponse(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), ClrUtils.UnwrapObject(state), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers), (System.IO.Stream) stream);
+    }
+
+    // Goes through the held sink so that an override of the object overload is reached from here
+    // too. Such an override must therefore not call this overload.
     [DispId(3)]
     public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, ClrObject state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, ClrIO.Stream stream)
     {
@@ -112,14 +134,16 @@
 
     /// <summary>
     /// Returns the stream the held sink supplies for writing the response, converted by cast to the
-    /// VallaRel stream type. The ClrObject-state overload below forwards identically.
+    /// VallaRel stream type. When a derived class supplies its own sink, this base method offers no
+    /// stream.
     /// </summary>
     [DispId(4)]
-    public ClrIO.Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
-    {
-      return (ClrIO.Stream) this._IServerChannelSink.GetResponseStream(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), ClrUtils.UnwrapObject(state), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers));
-    }
-
+    public virtual ClrIO.Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
+    {
+      return (ClrIO.Stream) this._defaultSink.GetResponseStream(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), ClrUtils.UnwrapObject(state), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers));
+    }
+
+    // Goes through the held sink for the same reason as the ClrObject overload above.
     [DispId(5)]
     public ClrIO.Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, ClrObject state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
     {
@@ -138,7 +162,8 @@
 
     /// <summary>
     /// Hides object.GetType and reports the held sink's runtime type. GetWrappedType reports this
-    /// wrapper's own type instead.
+    /// wrapper's own type instead. For a sink supplied by a derived class the held sink is the bridge,
+    /// so only GetWrappedType names the derived class.
     /// </summary>
     [DispId(7)]
     public Type GetType()
@@ -169,5 +194,83 @@
     {
       return ClrUtils.AsClrObject((object) this._IServerChannelSink);
     }
+
+    /// <summary>
+    /// Default behaviour of a sink supplied by a derived class: requests go to the next sink and
+    /// responses go back through the sink stack.
+    /// </summary>
+    private class PassThroughSink : System.Runtime.Remoting.Channels.IServerChannelSink
+    {
+      private readonly System.Runtime.Remoting.Channels.IServerChannelSink _next;
+
+      public PassThroughSink(System.Runtime.Remoting.Channels.IServerChannelSink next)
+      {
+        this._next = next;
+      }
+
+      public System.Runtime.Remoting.Channels.IServerChannelSink NextChannelSink
+      {
+        get { return this._next; }
+      }
+
+      public System.Collections.IDictionary Properties
+      {
+        get { return null; }
+      }
+
+      public virtual System.Runtime.Remoting.Channels.ServerProcessing ProcessMessage(System.Runtime.Remoting.Channels.IServerChannelSinkStack sinkStack, System.Runtime.Remoting.Messaging.IMessage requestMsg, System.Runtime.Remoting.Channels.ITransportHeaders requestHeaders, System.IO.Stream requestStream, out System.Runtime.Remoting.Messaging.IMessage responseMsg, out System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders, out System.IO.Stream responseStream)
+      {
+        if (this._next == null)
+          throw new System.InvalidOperationException("The sink has no next sink. Override ProcessMessage or supply a next sink.");
+        return this._next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+      }
+
+      public virtual void AsyncProcessResponse(System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream stream)
+      {
+        sinkStack.AsyncProcessResponse(msg, headers, stream);
+      }
+
+      public virtual System.IO.Stream GetResponseStream(System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The sink the System side sees for a derived class. It converts in the opposite direction to
+    /// the wrapper and calls the owner's overridable methods.
+    /// </summary>
+    private class BridgeSink : PassThroughSink
+    {
+      private readonly IServerChannelSink _owner;
+
+      public BridgeSink(IServerChannelSink owner, System.Runtime.Remoting.Channels.IServerChannelSink next)
+        : base(next)
+      {
+        this._owner = owner;
+      }
+
+      public override System.Runtime.Remoting.Channels.ServerProcessing ProcessMessage(System.Runtime.Remoting.Channels.IServerChannelSinkStack sinkStack, System.Runtime.Remoting.Messaging.IMessage requestMsg, System.Runtime.Remoting.Channels.ITransportHeaders requestHeaders, System.IO.Stream requestStream, out System.Runtime.Remoting.Messaging.IMessage responseMsg, out System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders, out System.IO.Stream responseStream)
+      {
+        VallaRel.Runtime.Remoting.Messaging.IMessage responseMsg1;
+        ITransportHeaders responseHeaders1;
+        ClrIO.Stream responseStream1;
+        System.Runtime.Remoting.Channels.ServerProcessing serverProcessing = this._owner.ProcessMessage(ClrUtils.Wrap<IServerChannelSinkStack>(sinkStack), ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(requestMsg), ClrUtils.Wrap<ITransportHeaders>(requestHeaders), (ClrIO.Stream) requestStream, out responseMsg1, out responseHeaders1, out responseStream1);
+        responseMsg = ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(responseMsg1);
+        responseHeaders = ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(responseHeaders1);
+        responseStream = (System.IO.Stream) responseStream1;
+        return serverProcessing;
+      }
+
+      public override void AsyncProcessResponse(System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream stream)
+      {
+        this._owner.AsyncProcessResponse(ClrUtils.Wrap<IServerResponseChannelSinkStack>(sinkStack), state, ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.Wrap<ITransportHeaders>(headers), (ClrIO.Stream) stream);
+      }
+
+      public override System.IO.Stream GetResponseStream(System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers)
+      {
+        return (System.IO.Stream) this._owner.GetResponseStream(ClrUtils.Wrap<IServerResponseChannelSinkStack>(sinkStack), state, ClrUtils.Wrap<VallaRel.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.Wrap<ITransportHeaders>(headers));
+      }
+    }
   }
 }
